The scanner test renders the generated test page with pdftoppm and then ignores how that went. If the PDF is missing or the tool fails, the test carries on and breaks later inside the image processing with an unrelated error. It should stop at the rendering step and report the real cause, including the tool's own error text.

In ScannerAndPrintedTestPageScan the external tool is started with Process.Start and waited on, and that is all. Nothing checks that the PDF the service should have written to the test print folder exists. Nothing reads the exit code or confirms that page.png was produced. The Process object is also never disposed. The next line hands _host.PathOf("page.png") to ProcessImageAsync on the assumption that the render worked. Any failure upstream therefore shows up as a complaint from the scan service about a missing or unreadable image. That hides whether the service failed to place the PDF or pdftoppm itself failed.

Take a case where GetTestPagePathAsync returns the right folder but the PDF was never written. Today pdftoppm cannot open the file and exits with a non-zero code. No page.png is created, and ProcessImageAsync receives a path to a file that does not exist, so the failure lands there. With the fix, the test fails at the existence check with the exact PDF path in the message. In a second case the PDF exists but pdftoppm rejects it. Today the outcome is the same confusing failure. With the fix, the assertion reports the exit code together with whatever pdftoppm wrote to stderr.

I am moving the rendering into a private helper next to the other seeding helpers, instead of adding more assertions inline. The test body then reads as scan steps, and the mechanics of calling the tool stay in one spot. The helper builds a ProcessStartInfo with ArgumentList, so the Cyrillic file name is passed as one argument without quoting. It redirects standard error with UseShellExecute off, and it reads stderr to the end before calling WaitForExit, so a chatty tool cannot deadlock on a full pipe. The Process goes in a using declaration. The helper returns the PNG path, and the test passes that path straight to ProcessImageAsync, so the test no longer rebuilds the name on its own. The arguments stay the same: 150 dpi, PNG output, -singlefile, and the "page" prefix under the host root.

When the tool is not installed at all, Process.Start already throws. That message names the missing executable, so I leave that case as it is. The comment about -singlefile writing page.png with no page-number suffix moves into the helper's summary, because that is where the naming now matters. The comment above the ProcessImageAsync call about the lowercase "dr" key still applies and stays.

No existing check is loosened. The scan, result, image and empty-page assertions run exactly as before. Only the step before them now has three preconditions: the PDF exists, pdftoppm exits with 0, and page.png exists. Together they pin down that the service produced a PDF that can actually be rendered.

@@ -82,6 +82,30 @@
     private Task SeedScans(params object[] rows) => _host.SeedAsync<ScanDbContext>(
         [.. rows, new ScanSession { AuditoriumExamId = 1, ScannerName = "DR", ScannerVendor = "C", ScannerModel = "M" }]);
 
+    /// <summary>
+    /// Renders a PDF with pdftoppm at 150 dpi and returns the PNG path. With -singlefile, pdftoppm
+    /// writes prefix.png with no page-number suffix. A missing PDF or a failed run stops the test
+    /// here with the tool's own error text instead of surfacing later as an unreadable image.
+    /// </summary>
+    private string RenderPage(string pdf, string prefix)
+    {
+        Assert.True(File.Exists(pdf), $"Test page PDF was not created: {pdf}");
+        var start = new ProcessStartInfo("pdftoppm")
+        {
+            ArgumentList = { "-r", "150", "-png", "-singlefile", pdf, _host.PathOf(prefix) },
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
+        using var process = Process.Start(start)!;
+        // Read stderr before waiting so a full pipe cannot block the tool.
+        var error = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0, $"pdftoppm exited with {process.ExitCode}: {error}");
+        var png = _host.PathOf(prefix + ".png");
+        Assert.True(File.Exists(png), $"pdftoppm did not write {png}");
+        return png;
+    }
+
     [Fact]
     public async Task ScannerAndPrintedTestPageScan()
     {
@@ -90,12 +114,11 @@
         Assert.Equal("M1", (await svc.GetScannerAsync()).Model);
         var folder = (await svc.GetTestPagePathAsync()).Path;
         Assert.Equal(_host.PathOf("Documents", "Тестовая печать"), folder);
-        // Renders the PDF the service placed in that folder at 150 dpi. With -singlefile, pdftoppm
-        // writes page.png with no page-number suffix, which is the file the next call reads.
-        Process.Start("pdftoppm", ["-r", "150", "-png", "-singlefile", Path.Combine(folder, "Тестовая_страница.pdf"), _host.PathOf("page")])!.WaitForExit();
+        // Renders the PDF the service placed in that folder into page.png, which the next call reads.
+        var page = RenderPage(Path.Combine(folder, "Тестовая_страница.pdf"), "page");
 
         // The lowercase "dr" is the key that the later result and image lookups use.
-        var scan = await svc.ProcessImageAsync(new() { FileName = _host.PathOf("page.png"), ScannerName = "dr", ScannerDisplayName = "DR" });
+        var scan = await svc.ProcessImageAsync(new() { FileName = page, ScannerName = "dr", ScannerDisplayName = "DR" });
         Assert.True(scan.BarcodeDetected && scan.QrDetected);
         // Processing stores the image but not a result. The result stays null until
         // SaveTestPageScanAsync is called with Success set.
